A PasswordBox that uses the SecurePassword attached property only starts copying what the user types into the bound value after that value has changed at least once from its null default. The common case, a view model whose password starts out null, never triggers that change, so typing never reaches the view model and the login or settings form quietly submits nothing. Typing should flow to the bound value from the first keystroke whenever the property is set or bound on a box. Writes coming from the bound value must still not echo back, and boxes without the property must be left alone.

Today the helper wires the typing direction lazily. OnSecurePasswordChanged is the only place that subscribes Box_PasswordChanged to the box's PasswordChanged event: it removes the handler, writes the converted plain text into the box if it differs, and adds the handler back. The header comment even states the consequence, that a box starts mirroring its typing only once the property first changes from its null default. A binding whose source is null never produces a change notification, because null equals the registered default, so OnSecurePasswordChanged never runs and the box never gets a handler.

Take a view model whose password property starts null and a user who types "a". Under the present lines nothing is subscribed, so the source stays null no matter how much is typed. Under the new lines the same keystroke reaches Box_PasswordChanged, the box carries a binding on SecurePasswordProperty, and SetSecurePassword pushes a SecureString of length 1 to the source.

The subscription has to exist before any value arrives, and the only thing this static class reliably owns is its own type initialisation. So I register Box_PasswordChanged once as a class handler for PasswordBox.PasswordChangedEvent in a static constructor. The static constructor runs after the field initialisers, and the class is initialised as soon as XAML resolves the attached property, which happens before any bound box can receive input. A class handler also sees the event on every box from the start without any per-instance bookkeeping, so the question of when to subscribe disappears.

The other option is a second public attached flag that callers set to switch mirroring on. That would put the burden on every view, and forgetting it reproduces the same silent failure. Having the helper decide per box from the property itself keeps existing XAML working unchanged.

Because the handler now fires for every PasswordBox in the application, it must ignore boxes that never use the helper. I check ReadLocalValue(SecurePasswordProperty) against DependencyProperty.UnsetValue: a binding shows up as a binding expression and an explicit value as itself, so both count, and boxes that never mention the property are skipped. A value arriving only through a style setter is not local and would not be mirrored; I accept that, since a two-way password binding is set directly on the box in practice.

With the handler permanently attached, the old trick of unsubscribing around the write no longer works, and the existing comment about removing the handler first becomes false and has to go. Instead I add a private attached bool, IsUpdating, with small private accessors, and set it in a try/finally around each direction. OnSecurePasswordChanged returns early when the flag is already set, which is the case when the change came from typing; the box keeps its text and the caret does not move. Box_PasswordChanged returns early when the flag is set, which is the case when the helper itself is writing Password from the bound value. The equality check before assigning Password stays, now covering a source that pushes back text equal to what the box already shows.

Now take a source that pushes a SecureString holding "xy" into an empty box. The flag is false, the text is converted, it differs from the empty Password, so the box is written. That raises PasswordChanged, the class handler sees the flag and returns, and the property keeps the source's own instance rather than being replaced by a fresh copy. Under the present lines the same instance is kept too, because the handler is detached during the write, so this path behaves as before; only the mechanism differs.

The public surface stays the same: SecurePasswordProperty, GetSecurePassword and SetSecurePassword keep their signatures, metadata and BindsTwoWayByDefault option, and ConvertToUnsecureString is untouched. SetSecurePassword still uses SetValue, so a two-way binding keeps pushing to its source as it does now. The header comment needs rewriting to describe the class handler and the flag instead of the null-default limitation.

A test should bind a box to a source whose value is null, simulate typing, and assert the source receives a non-null SecureString of the typed length. It should push a value from the source and assert the box shows it while the source's instance is not swapped for a copy. A box with no SecurePassword usage should still accept typing with its property left unset. A final case should clear the source back to null after typing and confirm the box empties without the helper writing anything back.

@@ -2,8 +2,9 @@
  * Exposes a PasswordBox's password as a two-way bindable SecureString attached property. When the
  * bound value changes, OnSecurePasswordChanged writes the plain text into the box; when the user
  * types, Box_PasswordChanged copies the box's SecureString back into the property.
- * Box_PasswordChanged is attached only inside OnSecurePasswordChanged, so a box starts mirroring
- * its typing once the property first changes from its null default.
+ * Box_PasswordChanged is registered as a class handler for every PasswordBox, so a box mirrors its
+ * typing as soon as the property is set or bound on it, even while the bound value is still null.
+ * The private IsUpdating flag stops each direction from echoing back into the other.
  */
 using System.Security;
 using System.Windows;
@@ -17,6 +18,20 @@
             DependencyProperty.RegisterAttached("SecurePassword", typeof(SecureString), typeof(PasswordBoxHelper),
             new FrameworkPropertyMetadata((SecureString)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSecurePasswordChanged));
 
+        // Set while the helper itself is moving a value between the box and the property, so the
+        // resulting change notification in the other direction is ignored.
+        private static readonly DependencyProperty IsUpdatingProperty =
+            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+        static PasswordBoxHelper()
+        {
+            // A class handler sees PasswordChanged on every PasswordBox from the start, so mirroring
+            // no longer waits for the property to change away from its null default.
+            EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(Box_PasswordChanged));
+        }
+
         public static SecureString GetSecurePassword(PasswordBox box)
         {
             return (SecureString)box.GetValue(SecurePasswordProperty);
@@ -27,23 +42,41 @@
             box.SetValue(SecurePasswordProperty, value);
         }
 
+        private static bool GetIsUpdating(PasswordBox box)
+        {
+            return (bool)box.GetValue(IsUpdatingProperty);
+        }
+
+        private static void SetIsUpdating(PasswordBox box, bool value)
+        {
+            box.SetValue(IsUpdatingProperty, value);
+        }
+
         private static void OnSecurePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox password = d as PasswordBox;
             if (password == null)
                 return;
 
-            // Removing the handler first means repeated changes never stack duplicate
-            // subscriptions, and setting Password below does not loop back into SetSecurePassword.
-            password.PasswordChanged -= Box_PasswordChanged;
-            // new value password to box
-            // The box already holds the text when the change came from its own typing; writing it
-            // again would move the caret.
-            string newPassword = PasswordBoxHelper.ConvertToUnsecureString(e.NewValue as SecureString);
-            if (password.Password != newPassword)
-                password.Password = newPassword;
+            // The change came from the box's own typing; the box already holds the text, and
+            // writing it again would move the caret.
+            if (GetIsUpdating(password))
+                return;
 
-            password.PasswordChanged += Box_PasswordChanged;
+            SetIsUpdating(password, true);
+            try
+            {
+                // new value password to box
+                // Setting Password raises PasswordChanged, which Box_PasswordChanged ignores while
+                // IsUpdating is set. Skipping an equal value also leaves the caret alone.
+                string newPassword = PasswordBoxHelper.ConvertToUnsecureString(e.NewValue as SecureString);
+                if (password.Password != newPassword)
+                    password.Password = newPassword;
+            }
+            finally
+            {
+                SetIsUpdating(password, false);
+            }
         }
 
         private static void Box_PasswordChanged(object sender, RoutedEventArgs e)
@@ -52,9 +85,22 @@
             if (password == null)
                 return;
 
-            // Copies the box's SecureString into the bound property, which re-enters
-            // OnSecurePasswordChanged; the box keeps its text there.
-            SetSecurePassword(password, password.SecurePassword);
+            // Only boxes that carry the property (set or bound) are mirrored, and a change the
+            // helper wrote into the box itself is not copied back.
+            if (GetIsUpdating(password) || password.ReadLocalValue(SecurePasswordProperty) == DependencyProperty.UnsetValue)
+                return;
+
+            // Copies the box's SecureString into the bound property; OnSecurePasswordChanged sees
+            // IsUpdating and leaves the box's text alone.
+            SetIsUpdating(password, true);
+            try
+            {
+                SetSecurePassword(password, password.SecurePassword);
+            }
+            finally
+            {
+                SetIsUpdating(password, false);
+            }
         }
 
         /// <summary>
